Dragging items on the layout canvas only ever places them at whatever page position the mouse happens to stop on. Lining up several fields or regions, or giving them round sizes, means nudging them again and again or typing values into the properties. Holding Shift when releasing a move or resize should put the result on a 10-unit page grid. A moved group keeps its spacing, and a resized item snaps only the edge that was dragged. Without Shift, dragging should behave exactly as it does now.

Today LayoutMouseUp turns the dragged controls' screen bounds back into page units and stores them in the TagRec. For a move it walks MoveList and sets r.Left and r.Top from r.Ctl.Left and r.Ctl.Top, after removing the scroll offset and dividing by fZoom. For a resize it updates only the grabbed edge. Both casts truncate, so the stored numbers are simply wherever the pointer stopped. Nothing in the file helps the user hit a particular value. At zoom 1 one screen pixel is one page unit, so placing an item exactly at 200 depends on a steady hand.

I want a snap that happens only when the user asks for it. The file already reads modifier keys in the same way: FindCtlsInBox tests Control.ModifierKeys against Keys.Control to decide whether the rubber band adds to the selection. Checking Keys.Shift the same way at release keeps the style, and unmodified drags stay unchanged. I read the key once, right after scroll is taken, into a local snap flag, and both branches use it.

I snap at release rather than on every LayoutMouseMove step. The move step works with incremental dx and dy measured from LayoutXspot and LayoutYspot, and it relies on the grabbed control moving with the mouse so the grab spot stays valid. If I snapped during the drag, the control would lag the pointer, and the grab-spot arithmetic in both the move and the resize cases would need reworking. Snapping once, in the place where screen units become page units, touches nothing the drag relies on. It is also the one place whose output is stored and sent to undo.

Rounding goes into a small static helper next to a constant grid size of 10 page units. The helper divides by the grid as a double and rounds with MidpointRounding.AwayFromZero, so halves always go outward: 24 gives 20, 25 gives 30 and -25 gives -30. Default banker's rounding would send 25 to 20 and 35 to 40, which would feel random to a user. Negative page positions are possible when something is dragged above or left of the origin, which is why the helper rounds symmetrically and does not truncate.

For a move I do not snap each item on its own. That would pull a selection of items with uneven offsets out of shape. Instead I snap the grabbed control, ctl, work out the page difference snapX and snapY between its snapped and raw position, and add that same difference to every item in MoveList. The group's internal spacing is kept, and the item the user is holding lands on the grid. Suppose the grabbed item is released at page (203, 47) and another selected item sits at (303, 147). Today they are stored as (203, 47) and (303, 147). With Shift the difference is (-3, +3), so they become (200, 50) and (300, 150).

A move path has no RedrawTag, so the controls must also follow the snap, or the canvas would show the old spot until something else repaints it. I shift each r.Ctl.Location by the page difference times the zoom, rounded, so at zoom 2 the example moves each control 6 pixels left and 6 down. I do not recompute the screen position from page units. That would assume how the canvas places controls, and shifting by a difference only assumes what the existing conversion already shows. The relocation is wrapped in Suspend and Resume, as LayoutMouseMove does for its own moves. This happens only when there is a non-zero difference, so an unsnapped release does exactly what it does now. CheckRegions or CheckMyRegion and AddUndoMove still run after the loop on the stored values, so they see the snapped positions.

For a resize only the dragged edge is snapped, which matches the existing rule that the opposite edge keeps its page units. For the left edge, the comment's example has Left 200 and Width 100, so the right edge is 300. If the control now starts at page 183, today the result is Left 183 and Width 117. With Shift it becomes Left 180 and Width 120. The right and bottom edges snap the far coordinate, Left plus Width or Top plus Height, and then take the size back from it. The top edge works like the left edge.

The resize can collapse. LayoutMouseMove keeps a control at least 3 px wide or tall, but a grid line can fall on or beyond the fixed edge. If the right edge is 300 and the left edge is released at 298, the nearest grid line is 300. I only take the snapped left value when it stays below right, and the right-edge snap only when the result stays beyond Left. The same goes for top and bottom. Otherwise the dragged value is kept, so snapping never produces a zero or negative size.

The bottom edge needs care because of CtlTotal. The on-screen height also holds TotalHeight, and the existing line removes it before scaling. I snap only rec.Top plus the item's own Height, after that subtraction, so the total area is not pulled onto the grid. For example, Top 100 and a dragged Height of 47 give a bottom of 147, which snaps to 150, so Height becomes 50. RedrawTag(rec) already follows every resize, so the control probably picks up the snapped bounds from there. That still has to be checked against how RedrawTag lays out the control.

The remaining branches gain braces where they now hold two statements. The header comment gains a sentence saying that Shift at release snaps to the grid, so the description of the drag stays true. The existing comments about the left-edge example and TotalHeight remain accurate for unsnapped releases. No signature changes, so the calls to LayoutMouseMove and LayoutMouseUp elsewhere in the form compile and behave as before when Shift is not held.

A test should pin down several things. A move released with Shift stores the grabbed item on a multiple of 10 and shifts a second selected item by the same amount. Each edge's resize snaps only that edge and leaves the opposite edge's page value alone. A left-edge release close to the right edge keeps its unsnapped value. The bottom edge of an item with CtlTotal snaps the item's own height. A release without Shift stores exactly what it does today. The rounding helper deserves direct cases at 24, 25 and -25.

@@ -6,7 +6,8 @@
  * changes the tree, so selection events do not re-enter. A drag uses LayoutMouseEdge on hover,
  * LayoutMouseMove on each step with the left button and LayoutMouseUp at the end. Between these
  * calls, iDragIndex (0 none, 1 move, 2 size), LayoutEdge and the grab spot LayoutXspot/LayoutYspot
- * carry the drag.
+ * carry the drag. Holding Shift when the button is released snaps the result to a grid of
+ * LayoutSnapGrid page units; the drag itself is not snapped.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,16 @@
 		}
 		#endregion
 		#region LAYOUT MOUSE
+		// Page-unit grid used when Shift is held as a move or resize ends.
+		private const int LayoutSnapGrid = 10;
+
+		private static int SnapToGrid(int value)
+		{
+			// Rounds to the nearest grid line, halves away from zero: 24 gives 20, 25 gives 30 and
+			// -25 gives -30.
+			return (int)Math.Round(value / (double)LayoutSnapGrid, MidpointRounding.AwayFromZero) * LayoutSnapGrid;
+		}
+
 		private int LayoutMouseEdge(Control ctl, int X, int Y)
 		{
 			// Returns 1 left, 2 right, 3 top or 4 bottom when the point is within 4 px of that
@@ -200,19 +211,36 @@
 				Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "LayoutMouseUp: " + (iDragIndex == 1 ? "move " : "size ") + rec.tNode[0]);
 				float z = CurrentPage.fZoom;
 				Point scroll = CurrentPage.layCanvas.AutoScrollPosition;
+				// Shift held at release snaps the result to the page grid.
+				bool snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 				if (iDragIndex == 1)
 				{
 					bool region = false;
+					// When snapping, the grabbed item is put on the grid and every moved item is
+					// shifted by the same page amount, so their spacing is kept.
+					int snapX = 0, snapY = 0;
+					if (snap)
+					{
+						int left = (int)((ctl.Left - scroll.X) / z);
+						int top = (int)((ctl.Top - scroll.Y) / z);
+						snapX = SnapToGrid(left) - left;
+						snapY = SnapToGrid(top) - top;
+					}
+					bool shift = snapX != 0 || snapY != 0;
+					if (shift) Suspend();
 					for (int i = 0; i < MoveList.Count; i++)
 					{
 						TreeListNode n = (TreeListNode)MoveList[i];
 						TagRec r = (TagRec)n.Tag;
 						// Screen positions go back to page units by removing the scroll offset and
 						// then the zoom.
-						r.Left = (int)((r.Ctl.Left - scroll.X) / z);
-						r.Top = (int)((r.Ctl.Top - scroll.Y) / z);
+						r.Left = (int)((r.Ctl.Left - scroll.X) / z) + snapX;
+						r.Top = (int)((r.Ctl.Top - scroll.Y) / z) + snapY;
+						// The control follows the snap so the canvas matches the stored position.
+						if (shift) r.Ctl.Location = new Point(r.Ctl.Left + (int)Math.Round(snapX * z), r.Ctl.Top + (int)Math.Round(snapY * z));
 						if (n.ParentNode == null) region = true;
 					}
+					if (shift) Resume();
 					// If any moved item is a region, all regions are rechecked; otherwise each
 					// field checks only its own region.
 					if (region) CheckRegions();
@@ -228,18 +256,29 @@
 						// now starts at page 180, Left becomes 180 and Width 120.
 						int right = rec.Left + rec.Width;
 						rec.Left = (int)((ctl.Left - scroll.X) / z);
+						// Snapping keeps the right edge; a grid line at or past it is not taken.
+						if (snap && SnapToGrid(rec.Left) < right) rec.Left = SnapToGrid(rec.Left);
 						rec.Width = right - rec.Left;
 					}
 					else if (LayoutEdge == 2)
+					{
 						rec.Width = (int)(ctl.Width / z);
+						// The snapped right edge must stay right of Left, or the width is kept as dragged.
+						if (snap && SnapToGrid(rec.Left + rec.Width) > rec.Left) rec.Width = SnapToGrid(rec.Left + rec.Width) - rec.Left;
+					}
 					else if (LayoutEdge == 3)
 					{
 						int bottom = rec.Top + rec.Height;
 						rec.Top = (int)((ctl.Top - scroll.Y) / z);
+						if (snap && SnapToGrid(rec.Top) < bottom) rec.Top = SnapToGrid(rec.Top);
 						rec.Height = bottom - rec.Top;
 					}
 					else
+					{
 						rec.Height = (int)((ctl.Height - (rec.CtlTotal != null ? rec.TotalHeight : 0)) / z);
+						// Only the item's own bottom is snapped; TotalHeight stays outside the grid.
+						if (snap && SnapToGrid(rec.Top + rec.Height) > rec.Top) rec.Height = SnapToGrid(rec.Top + rec.Height) - rec.Top;
+					}
 					// When CtlTotal is set, the on-screen height also holds TotalHeight, which the
 					// bottom-edge case removes before scaling.
 					RedrawTag(rec);
